When the channel index file is damaged, the registry's errors don't help anyone fix it. Text that does not parse gives a JSON error that never names the file. An entry that is null, or that lacks a path, ends in a bare null reference error during a path lookup. A null entry does the same when a channel is recorded missing or marked present. These failures should name the index file, the channel where one is to blame, and a way to recover. Anyone catching JSON errors today must keep working, and healthy indexes must behave as before.

The registry trusts whatever the index file contains. The load step hands the text straight to `JsonSerializer.Deserialize` and returns `doc?.Channels ?? []`, so two kinds of damage get out as unhelpful exceptions. Text that does not parse raises a `JsonException` that carries a JSON path and a position but not the file, because the serializer is only given a string. Text that parses but holds a bad entry passes the load without complaint and fails later, in whichever method first touches the entry.

The second kind is the more confusing one. The serializer accepts null as a dictionary value and leaves a missing constructor parameter at its default, even though the record types say otherwise. In `FindByPathAsync` the lambda calls `e.Path.Replace` on every candidate until one matches, so a null entry or an entry without a path raises a `NullReferenceException`. The folder being looked up may have nothing to do with that entry, and the exception gives no hint of which channel is at fault.

The index `{"channels":{"docs":null}}` shows it. Today `FindByPathAsync("C:/Data")` evaluates `e.Path` on null and throws a `NullReferenceException`. `RecordMissingAsync("docs")` gets a hit from the dictionary and then fails on `entry.Disabled`, and `MarkPresentAsync("docs")` fails on `entry.ConsecutiveMissing`. With the new lines all three throw a `JsonException` saying that the index at its full path is damaged, that the entry for channel 'docs' is null, and that registering the channel again or unregistering it repairs the index.

For unparseable text such as `{"channels":{` the present code lets the serializer's exception through untouched. The new code catches it and throws another `JsonException` whose message starts with the index path, carries the serializer's own explanation, and ends with the advice to repair the file or delete it to start with an empty registry. A blank file gets the plain wording that the file is blank, since the serializer's talk of missing tokens says less than that.

I keep `JsonException` as the type instead of moving to something like `InvalidDataException`. Any caller that already catches it for a corrupt index goes on working, and passing `Path`, `LineNumber` and `BytePositionInLine` along with the inner exception means that code reading those properties sees the same values. The damaged-entry case uses the same type, so there is one exception to catch for bad index content. The visible difference there is that a `NullReferenceException` becomes a `JsonException`, and nobody should be relying on the former.

The obvious alternative is to validate every entry at load time. I decide against it because it would make the damage harder to repair. Registering a channel replaces its entry and unregistering removes it, and neither needs the old entry's fields. A strict load would make both of them fail on the very entry they could fix, and would also fail work on healthy channels because of an unrelated bad one. So the load reports only what it cannot parse, and each method that reads an entry's fields checks the entry it is about to read.

Treating unreadable text as an empty registry is another tempting shortcut, and a dangerous one. The next successful write would replace the damaged file with a nearly empty index and lose every other registration. Throwing from the load means a mutating method stops before it writes, so the file is still there to be repaired by hand. A document that is literally null, or whose channels value is null, continues to read as empty, as it does now.

In the path lookup I also consider skipping bad entries. The trouble is that a null result means the folder is not registered, while a skipped entry may be the very one that covers the folder. A caller that believes the null could register the same folder a second time under another id. Failing with the channel's name is more honest. The search still goes in dictionary order and stops at the first match, so an index with a good entry for "C:/A" followed by a null entry finds "C:/A" both today and afterwards, and only a search that reaches the null entry fails.

The two polling methods need less than the lookup does. They read the counter and the disabled flag and never the path, so they only insist that the entry is not null. With `{"channels":{"docs":{"name":"Docs"}}}`, the first `RecordMissingAsync("docs")` at a threshold of 3 gives a count of 1 and no disable, before and after. Demanding a path there would break a call that works today, so the path check belongs in the lookup alone.

Some callers take the whole dictionary. The channel endpoint orders the listed values by `RegisteredAt`, and a null value would still trip it there. I leave that alone, because refusing to return the dictionary would be a new failure for callers that use only the keys. It also remains to be checked whether the folder service looks a folder up by path before it registers it. If it does, a damaged entry can block that route to repair, which is one reason the message offers unregistering as well.

Tests should write index files by hand and pin down the messages' substance: the index path for unparseable and blank text, and both the path and the channel id for a null entry in each of the three methods and for a pathless entry in the lookup. They should assert `JsonException` with the position preserved and the original as the inner exception.

A second group should guard what must not move. A register call against unparseable text throws and leaves the file's bytes alone. Registering or unregistering a channel whose entry is null succeeds, and a later lookup works. A match ahead of a damaged entry is still returned, and a pathless entry can still be counted missing and marked present.

@@ -5,6 +5,10 @@
  * taking the lock. RecordMissingAsync and MarkPresentAsync together track how many polls in a row
  * a channel folder was missing. They soft-disable the channel at a threshold and re-enable it when
  * it is seen again.
+ * An index that cannot be used is reported with a JsonException that names the file. Text that does
+ * not parse fails every load, and a mutating method then stops before it writes, so the file stays
+ * as it was for repair. A damaged entry fails only the methods here that need its fields, and
+ * registering or unregistering that channel repairs it.
  */
 using System.Text.Json;
 using DesktopHost.Files;
@@ -91,8 +95,24 @@
         // several entries match, the first one is returned.
         var normalized = folderPath.Replace('\\', '/').TrimEnd('/');
         var channels = await LoadIndexAsync();
-        return channels.Values.FirstOrDefault(e =>
-            e.Path.Replace('\\', '/').TrimEnd('/').Equals(normalized, StringComparison.OrdinalIgnoreCase));
+        // The search stops at the first match, so a damaged entry fails the lookup only when it is
+        // reached before a match. It is not skipped: its folder may be the one asked for, and a
+        // null result would tell the caller that the folder is not registered.
+        foreach (var (channelId, candidate) in channels)
+        {
+            var entry = RequireEntry(channelId, candidate);
+            if (entry.Path is null)
+            {
+                throw DamagedEntry(channelId, "has no path");
+            }
+
+            if (entry.Path.Replace('\\', '/').TrimEnd('/').Equals(normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     public async Task<Dictionary<string, ChannelEntry>> ListAllAsync()
@@ -121,6 +141,10 @@
                 // An unknown id returns (0, false) without writing the file.
                 return new ChannelMissingResult(0, false);
             }
+
+            // Only a null entry is refused. One without a path can still be counted, because the
+            // path is not used here.
+            entry = RequireEntry(channelId, entry);
 
             var wasDisabled = entry.Disabled;
             var count = entry.ConsecutiveMissing + 1;
@@ -151,6 +175,9 @@
                 return false;
             }
 
+            // Returning false for a null entry would read as "nothing to reset" and hide the damage.
+            entry = RequireEntry(channelId, entry);
+
             // Nothing is written when there is nothing to reset, so true means the file actually
             // changed.
             if (entry.ConsecutiveMissing == 0 && !entry.Disabled)
@@ -205,7 +232,28 @@
             // literally null.
             return [];
         }
-        var doc = JsonSerializer.Deserialize<IndexDocument>(json, JsonOpts);
+
+        IndexDocument? doc;
+        try
+        {
+            doc = JsonSerializer.Deserialize<IndexDocument>(json, JsonOpts);
+        }
+        catch (JsonException ex)
+        {
+            // The serializer sees only the text, so the file has to be named here. The exception
+            // type and the position stay as the serializer reported them.
+            var problem = string.IsNullOrWhiteSpace(json) ? "The file is blank." : ex.Message;
+            throw new JsonException(
+                $"Channel index '{_indexPath}' cannot be read: {problem} "
+                + "Repair the file, or delete it to start with an empty registry.",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+
+        // Entries are not checked here, so that registering or unregistering a channel can still
+        // replace or remove its damaged entry.
         return doc?.Channels ?? [];
     }
 
@@ -216,6 +264,21 @@
         var doc = new IndexDocument { Channels = channels };
         await AtomicFile.WriteAllTextAsync(_indexPath, JsonSerializer.Serialize(doc, JsonOpts));
     }
+
+    /// <summary>
+    /// The index can hold null where an entry belongs. The serializer accepts that despite the
+    /// non-nullable type, so it has to be checked before the entry is read.
+    /// </summary>
+    private ChannelEntry RequireEntry(string channelId, ChannelEntry? entry)
+        => entry ?? throw DamagedEntry(channelId, "is null");
+
+    /// <summary>
+    /// The advice in the message works because RegisterAsync and UnregisterAsync never read the
+    /// entry that they replace or remove.
+    /// </summary>
+    private JsonException DamagedEntry(string channelId, string problem)
+        => new($"Channel index '{_indexPath}' is damaged: the entry for channel '{channelId}' {problem}. "
+            + "Register the channel again or unregister it to repair the index.");
 
     public record ChannelEntry(
         string ChannelId,
